Ending ghost mode currently forces every tagged obstacle, bird, water, stinger and Dolphin collider to be solid, whether or not ghost mode changed it. Any of these that was built as a trigger to begin with comes out of ghost mode as a solid wall. An object with one of those tags but no collider aborts the scene scan partway through.

Ghost mode should touch only colliders it actually changes, and leaving it should put back exactly those colliders. Objects without a collider, or already set as triggers, should be left alone. The pass-through list should live in one place.

Today ghost mode works by brute force in both directions. When the ant turns into a ghost, LookAtMeImAGhost walks every GameObject returned by FindObjectsOfType and sets collider.isTrigger = true on anything tagged Obstacle, Bird, Water or Stinger, or named Dolphin. When the ant stops being a ghost, LookAtMeImNotAGhost walks the whole scene again and sets isTrigger = false on the same set. The isGhost flag makes sure each walk runs only on a change of state, not every frame.

The problem is that the return trip assumes every matched collider was solid before ghost mode began. Nothing records that. Suppose a Water object's collider is a trigger by design, say a splash zone that scripts react to through trigger events. On entering ghost mode, the present code sets isTrigger = true, which changes nothing. On leaving, it sets isTrigger = false, and that water is now solid for the rest of the level. This happens whenever space is released, whenever the power-up is not the active one, and after impact, because Update routes all of those through LookAtMeImNotAGhost.

The second weakness is the comment's own warning that each matched object "must have a collider". With the old shortcut property, airborne.collider is null on an object without one, and reading isTrigger on it throws. Because isGhost is set to true before the loop starts, a throw in the middle leaves the scene half converted: objects enumerated before the bad one are triggers and the rest are solid. On the way out the same object throws again, so the objects enumerated after it are never reached. One stray tag on a decorative object is enough to cause this.

The third weakness is the duplicated list. The comment in LookAtMeImNotAGhost admits that the two lists must be kept in sync by hand, and that anything left out stays a trigger after ghost mode ends. That is a maintenance trap in a file that already repeats the tag checks five times per direction.

I want the outbound pass to remember what it changed, and the return pass to undo only that. The entry scan stays a scene-wide scan, because something has to find the objects. For each object that qualifies, it checks that a collider exists and that it is not already a trigger. Only then does it flip the collider and add it to a List<Collider>. The exit path no longer scans the scene at all. It walks that list, sets isTrigger back to false on each entry, and clears the list. Colliders that were triggers beforehand are never recorded, so they are never forced solid.

I considered the alternative the code suggests: keep both scans and store the original isTrigger value per object in a dictionary keyed by GameObject. That still needs the exit scan to find the same objects again, and it breaks if tags or names change in between. A list of exactly the colliders that were touched is smaller and cannot drift. It also makes exit cheaper, since leaving ghost mode happens on every space release after a hold, and the exit no longer calls FindObjectsOfType.

The list needs System.Collections.Generic, which the file does not import yet, so that import comes along. The list is a private field with an initializer. It is not public like most fields here, because a serialized list of scene colliders on a component that lives under the ant would be meaningless in the inspector. The tag set and the Dolphin name move into private static readonly members, with a single IsPassThrough(GameObject) helper that both paths can ask. That removes the "must match" requirement. Only the entry scan asks now, but the predicate lives in one place if anything else needs it. I am not making the tags public fields. That would add new serialized settings to an existing prefab, which this task does not call for.

Restoring goes into its own public method, RestoreGhostedColliders, instead of sitting inline in LookAtMeImNotAGhost. It touches only the recorded colliders and never objectToFire or the Stomach renderer. That makes it safe to call from places where the ant's renderer may be gone. LookAtMeImNotAGhost keeps its material swap and isGhost guard exactly as they are and then calls it.

Several edge cases need care. A collider can be destroyed while the ant is a ghost, for example a bird that gets despawned. Unity's overloaded equality makes a destroyed Collider compare equal to null, so the restore loop checks ghosted != null and skips it instead of throwing. An object that is both tagged Obstacle and named Dolphin used to be set twice. It now passes IsPassThrough once and gets recorded once. Each GameObject is visited once per scan, so the list cannot hold duplicates. Because isGhost still guards the entry, a second entry cannot happen without an exit in between. The list is also cleared after every restore, so stale entries cannot pile up across shots.

Objects spawned after ghost mode begins behave as they did before. They were never scanned, so they stay solid, and since they are not recorded, nothing is done to them on exit. Objects with several colliders also behave as before: the old code used the first collider through airborne.collider, and I keep that, so exactly the same collider flips as today.

For concrete values, take a scene with a solid window tagged Obstacle, a Water object whose collider starts with isTrigger true, and a Bird-tagged decoration with no collider, enumerated between the other two. Under the present lines, entering ghost mode flips the window to a trigger and then throws on the decoration. The water is never reached. Leaving ghost mode flips the window back and throws again. If the decoration comes after the water, leaving instead makes the water solid. Under the new lines, entering records only the window, because the decoration has no collider and the water is already a trigger. Leaving restores only the window. Water ends as a trigger and the decoration is untouched. With a plain scene of solid tagged colliders, the results are the same as today: everything matched becomes a trigger on entry and solid on exit.

The comments have to follow. The note in LookAtMeImAGhost that every matched object "must have a collider" becomes false, because such objects are now skipped. The "this list must match" comment in LookAtMeImNotAGhost goes away with the scan it described. The summary above LookAtMeImNotAGhost says the scene scan runs when leaving ghost mode. That is no longer true: leaving ghost mode now only restores the recorded colliders.

A test should pin down three things. Pre-existing triggers are unchanged after a ghost round trip. A matched object without a collider does not stop the entry or exit passes. A collider destroyed mid-ghost is skipped on restore without error. It should also check that a second round trip starts from an empty list, so that a collider which was made a trigger by something else between runs is not wrongly flipped back.

No caller needs to change. Other code only finds this component by the name PowerUp_Teleport and reads it as a MonoBehaviour. Every public member keeps its name and signature, and the only public addition is the restore method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,6 +27,16 @@
 	public Material ghostMaterial;
 	public Material originalMaterial;
 	public bool isGhost;
+	
+	// Tags whose colliders the ant passes through in ghost mode. Objects named
+	// passThroughName are matched by name instead of tag.
+	private static readonly string[] passThroughTags = new string[] { "Obstacle", "Bird", "Water", "Stinger" };
+	private static readonly string passThroughName = "Dolphin";
+	
+	// Colliders this script turned into triggers on entering ghost mode. Only these are made
+	// solid again when ghost mode ends, so colliders that were triggers to begin with stay
+	// triggers.
+	private List<Collider> ghostedColliders = new List<Collider>();
 
 
 	public void Start ()
@@ -116,6 +127,38 @@
 	
 	} //END UPDATE()
 	
+	/// <summary>
+	/// True if the ant passes through this object in ghost mode: it carries one of the
+	/// pass-through tags or is named like the Dolphin.
+	/// </summary>
+	private bool IsPassThrough (GameObject candidate)
+	{
+		if (candidate.name == passThroughName)
+			return true;
+		
+		foreach (string passTag in passThroughTags) {
+			if (candidate.tag == passTag)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Makes solid again exactly the colliders that LookAtMeImAGhost turned into triggers, then
+	/// forgets them. Colliders destroyed while the ant was a ghost are skipped. Touches neither
+	/// the ant nor its materials.
+	/// </summary>
+	public void RestoreGhostedColliders ()
+	{
+		foreach (Collider ghosted in ghostedColliders) {
+			if (ghosted != null)
+				ghosted.isTrigger = false; // brings back window
+		}
+		
+		ghostedColliders.Clear();
+	}
+	
 	public void LookAtMeImAGhost ()
 	{
 		//Change Ant Color
@@ -131,17 +174,17 @@
 		foreach (GameObject airborne in FindObjectsOfType(typeof(GameObject))) {
 			// Tagged obstacles, birds, water and stingers, and any object named Dolphin, become
 			// triggers, so the ant passes through them instead of colliding. Every GameObject in
-			// the scene is scanned, and each one matched here must have a collider.
-			if (airborne.tag == "Obstacle")
-				airborne.collider.isTrigger = true; // gets rid of window
-			if (airborne.tag == "Bird")
-				airborne.collider.isTrigger = true;
-			if (airborne.tag == "Water")
-				airborne.collider.isTrigger = true;
-			if (airborne.tag == "Stinger")
-				airborne.collider.isTrigger = true;
-			if (airborne.name == "Dolphin")
-				airborne.collider.isTrigger = true;
+			// the scene is scanned. Matched objects without a collider, and colliders that are
+			// already triggers, are left alone and not recorded.
+			if (!IsPassThrough(airborne))
+				continue;
+			
+			Collider solid = airborne.collider;
+			if (solid == null || solid.isTrigger)
+				continue;
+			
+			solid.isTrigger = true; // gets rid of window
+			ghostedColliders.Add(solid);
 				
 		}
 	
@@ -149,8 +192,8 @@
 
 		
 	/// <summary>
-	/// Called every frame space is not held. The isGhost guard means the scene scan only runs when
-	/// leaving ghost mode.
+	/// Called every frame space is not held. The isGhost guard means the recorded colliders are
+	/// only restored when leaving ghost mode; no scene scan runs here.
 	/// </summary>
 	public void LookAtMeImNotAGhost ()
 	{
@@ -162,20 +205,7 @@
 			return;
 					
 		//Make the window pane and other fliers solid
-		foreach (GameObject airborne in FindObjectsOfType(typeof(GameObject))) {
-			// This list must match the one in LookAtMeImAGhost. Anything left out stays a trigger
-			// after ghost mode ends.
-			if (airborne.tag == "Obstacle")
-				airborne.collider.isTrigger = false; // brings back window
-			if (airborne.tag == "Bird")
-				airborne.collider.isTrigger = false;
-			if (airborne.tag == "Water")
-				airborne.collider.isTrigger = false;
-			if (airborne.tag == "Stinger")
-				airborne.collider.isTrigger = false;
-			if (airborne.name == "Dolphin")
-				airborne.collider.isTrigger = false;
-		}
+		RestoreGhostedColliders();
 			
 	}
 
